The Attack.Start prefix that stops bloodcaller attacks from being cut off mid-attack has become hard to read. Its one body mixes weapon filtering, checks that the reflected members exist, field setup and the health decision. Simplify it so the prefix reads as the decision itself. Behaviour must stay exactly the same, including which cases fall back to the game's own Start.

Today the prefix does everything inline. It checks that the character is a player and that the weapon has a drop prefab whose name is in PatchedWeapons. It checks that all four reflected members are non-null, reads m_attackHealthLowBlockUse, sets m_character and m_weapon, and invokes GetAttackHealth. Only then does it reach the part that matters: whether the player can afford the cost. The four-way null test is rebuilt on every call even though the members are static readonly and cannot change after type initialisation. The reflection plumbing sits between the filtering and the decision, which makes the real check hard to follow.

I plan to fold the four null tests into one static readonly flag, initialised right after the field lookups. C# runs static field initialisers in textual order, so the lookups are already set when the flag is computed. Weapon filtering moves into a small helper that answers whether a weapon is patched. The block-use read, field setup and GetAttackHealth call move into a second helper. It returns the cost the game would block on, or 0 when m_attackHealthLowBlockUse is false. I considered a method that returns a bool with an out parameter, but a float works with the existing `attackHealth <= 0f` guard. Both "not blocking" and "no cost" fall into that same return-true branch, just as they do now. Nested classes can reach the outer class's private statics, so the helpers can stay private.

The order of side effects must stay the same. The fields are still only written when m_attackHealthLowBlockUse is true, because the helper returns 0f before touching them. The helper passes the raw GetAttackHealth value through without clamping it. A negative cost still returns true through the `<= 0f` test. A NaN cost still fails that test and goes on to HaveHealth, as before. The helpers are called inside the existing try block, so a reflection or cast failure still lands in the catch, logs, and returns true. The null-weapon and null-prefab cases now make the helper return false, which the prefix turns into return true, the same as before. A test should pin down the NaN and negative-cost paths, and that the fields are left alone when blocking is off.

Two examples. Take a player with 3 health using StaffBloodcallerShotgun_DO, where block-use is true and GetAttackHealth gives 5. Both versions compute 5, call HaveHealth(5.1), get false, flash the health bar, set __result to false and skip Start. Now take StaffBloodcallerHeal_DO with block-use false. Both versions return true without writing m_character or m_weapon, because the helper returns 0f early and the prefix defers to vanilla.

No public names change. PatchedWeapons and the nested patch class keep their names and signatures, and the Prefix parameter list is untouched since Harmony binds it by name. The comment about skipping the check when block-use is false moves into the helper's summary, where it stays true.

@@ -38,6 +38,36 @@
             AccessTools.Field(typeof(Attack), "m_weapon");
 
         /// <summary>
+        /// True only when every member the prefix reflects on was found.
+        /// </summary>
+        private static readonly bool ReflectionAvailable =
+            AttackGetAttackHealthMethod != null &&
+            AttackHealthLowBlockUseField != null &&
+            AttackCharacterField != null &&
+            AttackWeaponField != null;
+
+        private static bool IsPatchedWeapon(ItemDrop.ItemData weapon)
+        {
+            if (weapon == null || weapon.m_dropPrefab == null) return false;
+            return PatchedWeapons.Contains(Utils.GetPrefabName(weapon.m_dropPrefab));
+        }
+
+        /// <summary>
+        /// Health cost the game would block the attack on, or 0 when m_attackHealthLowBlockUse is
+        /// false and the game blocks nothing.
+        /// </summary>
+        private static float GetBlockingAttackHealth(Attack attack, Humanoid character, ItemDrop.ItemData weapon)
+        {
+            if (!(bool)AttackHealthLowBlockUseField.GetValue(attack)) return 0f;
+
+            // Set both fields so GetAttackHealth() doesn't NullReferenceException
+            AttackCharacterField.SetValue(attack, character);
+            AttackWeaponField.SetValue(attack, weapon);
+
+            return (float)AttackGetAttackHealthMethod.Invoke(attack, null);
+        }
+
+        /// <summary>
         /// Prevent the attack from starting if the player doesn't have enough health to complete it.
         /// </summary>
         [HarmonyPatch(typeof(Attack), nameof(Attack.Start))]
@@ -66,30 +96,13 @@
                     if (!(character is Player player)) return true;
 
                     // Short-circuit on weapons that we do not want to patch
-                    if (weapon == null || weapon.m_dropPrefab == null) return true;
-                    var prefab = Utils.GetPrefabName(weapon.m_dropPrefab);
-                    if (!PatchedWeapons.Contains(prefab)) return true;
+                    if (!IsPatchedWeapon(weapon)) return true;
 
                     // Ensure the required methods & fields are accessible
-                    if (AttackGetAttackHealthMethod == null ||
-                        AttackHealthLowBlockUseField == null ||
-                        AttackCharacterField == null ||
-                        AttackWeaponField == null) return true;
+                    if (!ReflectionAvailable) return true;
 
-                    // Bypass this check if m_attackHealthLowBlockUse is false.
-                    var blockUseWhenLow = (bool)AttackHealthLowBlockUseField.GetValue(__instance);
-                    // When the game doesn't block low-health use for this attack, nothing changes.
-                    if (!blockUseWhenLow) return true;
-
-                    // Set both fields so GetAttackHealth() doesn't NullReferenceException
-                    AttackCharacterField.SetValue(__instance, character);
-                    AttackWeaponField.SetValue(__instance, weapon);
-
-                    // Get the health cost of this attack
-                    float attackHealth =
-                        (float)AttackGetAttackHealthMethod.Invoke(__instance, null);
-
-                    // No cost? Let vanilla logic continue
+                    // No cost, or the game doesn't block low-health use? Let vanilla logic continue
+                    float attackHealth = GetBlockingAttackHealth(__instance, character, weapon);
                     if (attackHealth <= 0f) return true;
 
                     // Check whether the player has enough health to perform the full attack
